When something goes wrong on the fixed IEC 61162-450 listener endpoints, the router gives almost nothing to work with. A failure while opening them is reported only as "IP Router", without saying which endpoint stopped the setup. Forwarding errors carry no endpoint or sentence, and sentences dropped for a bad tag block or an unknown type leave no readable trace. Please make these reports name the endpoint, the reason and the sentence concerned, so faults on board can be diagnosed. A noisy talker must not flood the output, and what is forwarded or counted today must not change.

The listener endpoints are the part of this router that faces equipment nobody here controls, and they are also the part that says least when it misbehaves. InitialiseConnection opens nine of them in sequence inside one try block, and its catch passes the exception on with the fixed text "IP Router". That text is the same whether the router group address is unparsable, MISC cannot be opened, or CAM2 has a bad address in the configuration.

The sequence matters here because the first failure stops everything after it. If BAM1 fails, then BAM2, CAM1 and CAM2 are never reached in that pass, while MISC through SRP are already open. Someone reading the report therefore needs to know where the setup stopped in order to know what is still working. The exception on its own rarely tells them, since a socket error looks alike for every group.

The receive side has the same gap in a different form. DataRecieved serves MISC, TGTD, SATD and NAVD, and the BAM and CAM handlers serve two endpoints each, but a handler receives only the message, so it does not know which of them delivered it. When detection or sending throws, the catch reports the bare exception without endpoint or sentence. When the tag block is missing or invalid, only IncSentenceFormatError runs, and when the type is unknown nothing is recorded at all.

For the opening phase I keep a local string that names what is about to be opened and update it just before each endpoint is constructed. The catch then puts that name and the exception message in its text. It has to be declared outside the try so the catch can read it, and it starts as the router group, because creating the send socket, parsing and joining come first.

A separate try block around each endpoint would also name the culprit, but it would let the later endpoints open after an earlier failure. That may be desirable one day, yet it is a change in behaviour and not in diagnostics, so I leave the stop-at-first-failure sequence as it is. I also prefer not to work the name out from which properties are null: the same method runs again on network recovery, when the properties still hold devices from the previous pass, so a null test would mislead.

For BAM and CAM the address comes from the configuration when there is one, so I include it in quotes. Take a blank BAM1 address, which probably makes the constructor or the open call throw. Today the report text is "IP Router". With the new text it reads "IP Router: endpoint setup stopped at BAM1 at ''." followed by the error message, and the empty quotes point straight at the setting. Without a configuration the name says "default address" instead, so the two branches can be told apart.

To give the handlers the endpoint name I subscribe small lambdas that pass it as a first argument. The alternative is a handler method per endpoint, which would multiply code that is already repetitive. Each device is still assigned, given its handler and only then opened, in the same order as before. The handlers are private, so changing their parameters touches nothing outside, and callers that send through BAM1, CAM1, TGTD or NAVD keep using those devices exactly as they do now.

Dropped sentences need more care than exceptions, because a misconfigured talker can send several bad ones every second without end. Writing each one would bury the useful lines. I keep a running count per endpoint and reason and write a warning for the first drop and then for every hundredth, each carrying the total so far and the latest sentence. The key is built from a fixed endpoint name and a fixed reason, never from received text, so garbage on the wire cannot make the table grow.

As an example, suppose a device sends 250 sentences without a tag block to the MISC group. Under the present lines the format error counter rises by 250 and nothing else can be learned. Under the new lines the counter still rises by 250, and three warnings appear, at totals 1, 100 and 200. The second reads "IP Router: MISC dropped 100 sentence(s), missing tag block." and ends with the latest sentence. If the block is present but not valid, the reason becomes "invalid tag block", which is a different fault to chase and so has its own count.

The endpoints probably deliver on their own threads, and several of them now share one table, so a plain dictionary or an unguarded integer would not do. A ConcurrentDictionary fits: AddOrUpdate returns the new total for this caller, so one thread sees 100 and another sees 101 and the interval is neither missed nor reported twice. The namespace is already imported here. The counts belong to the router instance and carry on across a restart or network recovery, which I think is right for a running total.

I write the warnings through the standard Trace class rather than ExceptionHandler, because there is no exception in these cases and inventing one would make ordinary bad input look like a crash. Trace output depends on the TRACE symbol and on a listener being attached; that is probably the default for the symbol, but the application's listeners still have to be checked. Real exceptions keep going to ExceptionHandler, one report for each as today, only now with the two-argument form that the opening phase already uses.

Sentence text comes from the network, so I trim it and cut it at 120 characters, with dots to show the cut. A null or empty message shows as "(empty)"; that matters because the tag block report runs outside the try blocks and must not throw while describing a bad message. Sentences tagged with Constants.SrcID are still dropped in silence, since ignoring our own traffic is normal operation and not a fault. The unknown-type report sits in the else of the existing check, so the statements that follow it run as before.

Tests should attach a trace listener and pin down the schedule: one warning after a single bad sentence, still one after 99, two after 100. They should also check that faults on BAM1 and BAM2 are counted apart, that a missing and an invalid block give different reasons, and that the format error counter rises once per bad sentence. A further case can give BAM2 an unusable configured address and expect the report to name BAM2 and that address, with the exception still contained.

What others will notice is limited to texts: the opening report no longer reads just "IP Router", forwarding errors now arrive with a description, and the warnings are new. If anything matches the old text exactly it would have to be adapted, and I keep "IP Router" as the prefix so a search on it still finds these reports. Which sentences are forwarded, to which port and with which bytes, stays untouched.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -57,6 +58,25 @@
         private IPAddress ipAdd;
 
         #endregion Legacy UDP
+
+        #region Diagnostics
+
+        /// <summary>
+        /// After the first dropped sentence, only every n-th one is traced, so that a faulty talker
+        /// cannot flood the output.
+        /// </summary>
+        private const int DropReportInterval = 100;
+        /// <summary>
+        /// Longest part of a received sentence that is repeated in a report.
+        /// </summary>
+        private const int ExcerptLength = 120;
+        /// <summary>
+        /// Dropped sentences per endpoint and reason. Keys never contain received text, so the
+        /// number of entries stays small; the endpoints may count concurrently.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> droppedSentences = new ConcurrentDictionary<string, long>();
+
+        #endregion Diagnostics
 
         #endregion Members
 
@@ -252,6 +272,9 @@
         /// </summary>
         public void InitialiseConnection(string multicastAddress)
         {
+            // Names what is being opened, so that the catch below can tell where the setup stopped.
+            string opening = "router group '" + multicastAddress + "'";
+
             // create connection
             try
             {
@@ -264,54 +287,67 @@
                 udpc.JoinMulticastGroup(ipAdd);
 
                 // Each endpoint is constructed and given its handler before InitialiseConnection
-                // opens it.
+                // opens it. The handlers get the endpoint's name for their reports.
+                opening = "MISC";
                 MISC = new NmeaUDPMultiCastClientDevice("239.192.0.1", (int)IEC61162_450_Ports.MISC, 1000, true);
-                MISC.OnDataRecieved += DataRecieved;
+                MISC.OnDataRecieved += msg => DataRecieved("MISC", msg);
                 MISC.InitialiseConnection();
+                opening = "TGTD";
                 TGTD = new NmeaUDPMultiCastClientDevice("239.192.0.2", (int)IEC61162_450_Ports.TGTD, 1000, true);
-                TGTD.OnDataRecieved += DataRecieved;
+                TGTD.OnDataRecieved += msg => DataRecieved("TGTD", msg);
                 TGTD.InitialiseConnection();
+                opening = "SATD";
                 SATD = new NmeaUDPMultiCastClientDevice("239.192.0.3", (int)IEC61162_450_Ports.SATD, 1000, true);
-                SATD.OnDataRecieved += DataRecieved;
+                SATD.OnDataRecieved += msg => DataRecieved("SATD", msg);
                 SATD.InitialiseConnection();
+                opening = "NAVD";
                 NAVD = new NmeaUDPMultiCastClientDevice("239.192.0.4", (int)IEC61162_450_Ports.NAVD, 1000, true);
-                NAVD.OnDataRecieved += DataRecieved;
+                NAVD.OnDataRecieved += msg => DataRecieved("NAVD", msg);
                 NAVD.InitialiseConnection();
                 // SRP traffic is answered in SRPDataRecieved instead of being forwarded.
+                opening = "SRP";
                 SRP = new NmeaUDPMultiCastClientDevice("239.192.0.56", (int)IEC61162_450_Ports.SRP, 1000, true);
-                SRP.OnDataRecieved += SRPDataRecieved;
+                SRP.OnDataRecieved += msg => SRPDataRecieved("SRP", msg);
                 SRP.InitialiseConnection();
 
                 // StartRouter and network recovery reach this with a configuration set; a direct
                 // call before StartRouter falls back to the fixed group addresses below.
                 if (RouterConfig != null)
                 {
+                    opening = "BAM1 at '" + RouterConfig.BAM1_IEC_61162_450_IPAddress + "'";
                     BAM1 = new NmeaUDPMultiCastClientDevice(RouterConfig.BAM1_IEC_61162_450_IPAddress, (int)IEC61162_450_Ports.BAM1, 1000, true);
-                    BAM1.OnDataRecieved += BAMDataRecieved;
+                    BAM1.OnDataRecieved += msg => BAMDataRecieved("BAM1", msg);
                     BAM1.InitialiseConnection();
+                    opening = "BAM2 at '" + RouterConfig.BAM2_IEC_61162_450_IPAddress + "'";
                     BAM2 = new NmeaUDPMultiCastClientDevice(RouterConfig.BAM2_IEC_61162_450_IPAddress, (int)IEC61162_450_Ports.BAM2, 1000, true);
-                    BAM2.OnDataRecieved += BAMDataRecieved;
+                    BAM2.OnDataRecieved += msg => BAMDataRecieved("BAM2", msg);
                     BAM2.InitialiseConnection();
+                    opening = "CAM1 at '" + RouterConfig.CAM1_IEC_61162_450_IPAddress + "'";
                     CAM1 = new NmeaUDPMultiCastClientDevice(RouterConfig.CAM1_IEC_61162_450_IPAddress, (int)IEC61162_450_Ports.CAM1, 1000, true);
-                    CAM1.OnDataRecieved += CAMDataRecieved;
+                    CAM1.OnDataRecieved += msg => CAMDataRecieved("CAM1", msg);
                     CAM1.InitialiseConnection();
+                    opening = "CAM2 at '" + RouterConfig.CAM2_IEC_61162_450_IPAddress + "'";
                     CAM2 = new NmeaUDPMultiCastClientDevice(RouterConfig.CAM2_IEC_61162_450_IPAddress, (int)IEC61162_450_Ports.CAM2, 1000, true);
-                    CAM2.OnDataRecieved += CAMDataRecieved;
+                    CAM2.OnDataRecieved += msg => CAMDataRecieved("CAM2", msg);
                     CAM2.InitialiseConnection();
                 }
                 else
                 {
+                    opening = "BAM1 (default address)";
                     BAM1 = new NmeaUDPMultiCastClientDevice("239.192.0.17", (int)IEC61162_450_Ports.BAM1, 1000, true);
-                    BAM1.OnDataRecieved += BAMDataRecieved;
+                    BAM1.OnDataRecieved += msg => BAMDataRecieved("BAM1", msg);
                     BAM1.InitialiseConnection();
+                    opening = "BAM2 (default address)";
                     BAM2 = new NmeaUDPMultiCastClientDevice("239.192.0.18", (int)IEC61162_450_Ports.BAM2, 1000, true);
-                    BAM2.OnDataRecieved += BAMDataRecieved;
+                    BAM2.OnDataRecieved += msg => BAMDataRecieved("BAM2", msg);
                     BAM2.InitialiseConnection();
+                    opening = "CAM1 (default address)";
                     CAM1 = new NmeaUDPMultiCastClientDevice("239.192.0.19", (int)IEC61162_450_Ports.CAM1, 1000, true);
-                    CAM1.OnDataRecieved += CAMDataRecieved;
+                    CAM1.OnDataRecieved += msg => CAMDataRecieved("CAM1", msg);
                     CAM1.InitialiseConnection();
+                    opening = "CAM2 (default address)";
                     CAM2 = new NmeaUDPMultiCastClientDevice("239.192.0.20", (int)IEC61162_450_Ports.CAM2, 1000, true);
-                    CAM2.OnDataRecieved += CAMDataRecieved;
+                    CAM2.OnDataRecieved += msg => CAMDataRecieved("CAM2", msg);
                     CAM2.InitialiseConnection();
                 }
             }
@@ -319,7 +355,8 @@
             {
                 // A failure stops the remaining endpoints from being created; those already opened
                 // stay open until the next ShutDown or network recovery closes them.
-                new ExceptionHandler(e, "IP Router");
+                string report = string.Format("IP Router: endpoint setup stopped at {0}.  ERROR:{1} ", opening, e.Message);
+                new ExceptionHandler(e, report);
             }
         }
 
@@ -517,9 +554,9 @@
         /// valid tag block are considered; a missing or invalid one counts a sentence format error.
         /// Sentences tagged with Constants.SrcID are dropped. Otherwise the helper picks a sensor
         /// and the raw text is sent as UTF-8 to ipAdd, using that sensor's integer value as port;
-        /// an unknown type is not sent.
-        /// </summary>
-        private void DataRecieved(PortMessage msg)
+        /// an unknown type is not sent, only reported as dropped.
+        /// </summary>
+        private void DataRecieved(string endpoint, PortMessage msg)
         {
             if (msg.TagBlock != null && msg.TagBlock.IsTagValid)
             {
@@ -535,6 +572,9 @@
                             byte[] data = Encoding.UTF8.GetBytes(msg.Message);
                             udpc.Send(data, data.Length, ep);
                         }
+                        else
+                            ReportDropped(endpoint, "unknown sentence type", msg.Message);
+
                         TagBlockHelper thelper = new TagBlockHelper();
                         thelper.Encode(msg.Message, true, "", "");
                     }
@@ -542,19 +582,19 @@
                     {
                         // Detection and send errors are caught per message, so they are reported
                         // without propagating out of the endpoint's handler.
-                        new ExceptionHandler(e);
+                        ReportForwardError(e, endpoint, msg.Message);
                     }
                 }
             }
             else
-                IEC450Counters.IncSentenceFormatError();
+                ReportTagBlockError(endpoint, msg);
         }
 
         /// <summary>
         /// Same gating as DataRecieved, but every accepted sentence goes to the port of
         /// NmeaSensor.BAM without type detection.
         /// </summary>
-        private void BAMDataRecieved(PortMessage msg)
+        private void BAMDataRecieved(string endpoint, PortMessage msg)
         {
             if (msg.TagBlock != null && msg.TagBlock.IsTagValid)
             {
@@ -572,18 +612,18 @@
                     }
                     catch (Exception e)
                     {
-                        new ExceptionHandler(e);
+                        ReportForwardError(e, endpoint, msg.Message);
                     }
                 }
             }
             else
-                IEC450Counters.IncSentenceFormatError();
+                ReportTagBlockError(endpoint, msg);
         }
 
         /// <summary>
         /// Same as BAMDataRecieved, but sending to the port of NmeaSensor.CAM.
         /// </summary>
-        private void CAMDataRecieved(PortMessage msg)
+        private void CAMDataRecieved(string endpoint, PortMessage msg)
         {
             if (msg.TagBlock != null && msg.TagBlock.IsTagValid)
             {
@@ -601,12 +641,12 @@
                     }
                     catch (Exception e)
                     {
-                        new ExceptionHandler(e);
+                        ReportForwardError(e, endpoint, msg.Message);
                     }
                 }
             }
             else
-                IEC450Counters.IncSentenceFormatError();
+                ReportTagBlockError(endpoint, msg);
         }
 
         /// <summary>
@@ -614,7 +654,7 @@
         /// three fields and the third is empty, a fresh SRP message is sent. For example, a,b,,d
         /// gives four fields with an empty third and triggers a reply, while a,b,c,d does not.
         /// </summary>
-        private void SRPDataRecieved(PortMessage msg)
+        private void SRPDataRecieved(string endpoint, PortMessage msg)
         {
             if (msg.TagBlock != null && msg.TagBlock.IsTagValid)
             {
@@ -628,10 +668,57 @@
                 }
             }
             else
-                IEC450Counters.IncSentenceFormatError();
+                ReportTagBlockError(endpoint, msg);
         }
 
         #endregion Sensor Input Message
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Counts the sentence format error and reports the sentence as dropped, telling a missing
+        /// tag block from an invalid one.
+        /// </summary>
+        private void ReportTagBlockError(string endpoint, PortMessage msg)
+        {
+            IEC450Counters.IncSentenceFormatError();
+            ReportDropped(endpoint, msg.TagBlock == null ? "missing tag block" : "invalid tag block", msg.Message);
+        }
+
+        /// <summary>
+        /// Traces the first dropped sentence per endpoint and reason, then every
+        /// DropReportInterval-th one together with the total so far.
+        /// </summary>
+        private void ReportDropped(string endpoint, string reason, string sentence)
+        {
+            long count = droppedSentences.AddOrUpdate(endpoint + ": " + reason, 1, (key, current) => current + 1);
+
+            if (count == 1 || count % DropReportInterval == 0)
+                Trace.TraceWarning("IP Router: {0} dropped {1} sentence(s), {2}.  Latest: {3}", endpoint, count, reason, Excerpt(sentence));
+        }
+
+        /// <summary>
+        /// Reports an error raised while a sentence was being forwarded; every one is reported.
+        /// </summary>
+        private static void ReportForwardError(Exception e, string endpoint, string sentence)
+        {
+            string report = string.Format("IP Router: error forwarding from {0}, sentence: {1}  ERROR:{2} ", endpoint, Excerpt(sentence), e.Message);
+            new ExceptionHandler(e, report);
+        }
+
+        /// <summary>
+        /// Shortens received text for a report; accepts null.
+        /// </summary>
+        private static string Excerpt(string sentence)
+        {
+            if (string.IsNullOrEmpty(sentence))
+                return "(empty)";
+
+            string text = sentence.Trim();
+            return text.Length > ExcerptLength ? text.Substring(0, ExcerptLength) + "..." : text;
+        }
+
+        #endregion Diagnostics
 
         #region Update
 
